The trigger panel in the map editor applies a new building group ID as soon as an edit is finished, and the ID it replaces is forgotten. A mistyped ID can only be repaired by someone who remembers the old value. We want optional undo and redo buttons on the panel that step the selected trigger back and forth through the IDs it has had. Each should be pressable only when there is a step to take. Steps must never carry over to a different trigger, and panels set up without the buttons must keep working.

The end of OnBuildingGroupChange is where an edited ID takes effect. It duplicates the current info, writes the new GroupID into the duplicate, hands both objects to TestTiledMapEdit.current.UpdateTrigger and then points the selection at the duplicate. After that the old info is only a local variable that goes out of scope. Nothing in this method stores the replaced ID, so the panel has no way of offering it again.

That matters because a group ID is free text. A wrong letter is applied just as readily as a right one, and the person editing then has to recall the previous value exactly. Whether the map editor keeps a history of its own still has to be checked, but the panel makes no use of one at this point. The panel itself knows both the old and the new value at the moment of the change, which makes it the natural place to remember them.

I want two stacks of strings, _undoIDs and _redoIDs, with the latest ID on top. Keeping whole info objects is the other option the code suggests, since the old one is already at hand. I decide against it: an info probably carries more than the group ID, and putting an old object back would silently revert anything else changed in the meantime. With plain IDs, each step duplicates whatever info is current and changes only GroupID, exactly as a typed edit does.

Undo, redo and a typed edit should all reach the map editor the same way, so the four working statements move into ApplyGroupID. It reads the current ID first, performs the same duplicate, assign, UpdateTrigger and reselect sequence in the same order, and then pushes the replaced ID onto the stack it is given. Recording last means that if UpdateTrigger throws, no ID is recorded for a change that did not complete. The comment about leaving the stored info untouched still holds and goes along with the code.

StepHistory serves both directions. It pops from one stack, applies that ID, and lets ApplyGroupID push the replaced ID onto the other. Undo calls it with _undoIDs and _redoIDs, redo with the two swapped, so there is no second copy of the logic to drift apart. Afterwards it calls UpdateUI so that the input field shows the restored ID. A typed edit does not need that call, because the field already holds the text the user entered.

Take a trigger with the ID "A1" that is changed to "B2". Today the info ends up with "B2" and "A1" is gone from the panel. With the history, _undoIDs holds "A1" after the edit. Pressing undo applies "A1" and leaves "B2" in _redoIDs; pressing redo applies "B2" again and puts "A1" back into _undoIDs. In each case UpdateTrigger receives the info being replaced and a fresh duplicate, so the map editor sees ordinary updates.

A longer run shows the branching rule. Starting from "A1", the user types "B2", then "C3", then presses undo. The trigger is back at "B2", _undoIDs holds "A1" and _redoIDs holds "C3". If the user now types "D4", redoing to "C3" would no longer mean anything sensible, so a typed edit clears _redoIDs before it is applied. From there undo leads to "B2" and then to "A1". Under the present code the same typing simply ends at "D4" with no way back.

The history has to belong to one trigger. Applying an ID taken from one trigger to another would be worse than having no undo at all. RefreshHistory therefore compares the selected trigger by reference with _historyTrigger and empties both stacks when they differ. I hold that field as object, since only identity matters. This assumes the selection returns the same object while a trigger stays selected, which is probably so given that the code assigns Info on it directly. Selecting nothing and then the same trigger again keeps the steps, while visiting another trigger in between drops them.

The check must not rely on selection messages alone. Finishing an edit can probably coincide with clicking a different trigger, and then the new ID lands on whatever is selected at that moment. So the change handler and StepHistory both run RefreshHistory before they touch a stack, and UpdateUI runs it ahead of its test for HasTriggerInfo. That last position matters: a trigger without info leaves the method early, and the buttons still have to go dead for it instead of reflecting the trigger selected before.

The buttons are new public fields, and existing scenes or prefabs will have nothing assigned to them. Every use is therefore guarded against null, and an unassigned button just means that function is absent. I attach the click handlers in Awake, so assigning the button is all the setup needed and nobody has to wire a method as well. Awake runs once per object, so the handlers do not stack up. RefreshHistory sets interactable from the stack counts, and StepHistory still checks for an empty stack and for missing info itself.

Restored values should go back exactly as they were. A GroupID that is null or empty before the first edit is a legitimate entry, and a stack of strings takes either, so undo returns to that very value. Deletion stays as it is: OnClickDelete passes the selected trigger to RemoveTrigger, and I do not try to make that reversible, because it would need knowledge of the map that this panel does not have. The header comment should mention the undo behaviour and when it ends.

A test should pin down the "A1", "B2" round trip, including the info that arrives in UpdateTrigger and the enabled state of both buttons after each step. It should cover the clearing of redo after a fresh edit, and the loss of steps when another trigger is selected, with and without info. One more case should edit an ID on a panel that has neither button assigned and expect the same update as today. Finally, a step on a trigger whose other info was changed after the edit should restore only the group ID.

@@ -2,9 +2,11 @@
  * Edits the building group ID of the trigger currently selected in the map editor. The panel
  * starts hidden and is shown only while a trigger is selected; each selection refills the input
  * field. An edited ID is applied by handing the old info and a changed duplicate to the map
- * editor, then pointing the selection at the duplicate. Message handlers stay registered for the
+ * editor, then pointing the selection at the duplicate. Applied IDs can be undone and redone
+ * until another trigger is selected. Message handlers stay registered for the
  * object's whole lifetime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,14 @@
     public class UI_MapEditTriggerConfigItem : MonoBehaviour
     {
         public InputField InputFieldTriggerBuildingGroup;
+        // Optional buttons; each can be pressed only while there is a step to take.
+        public Button ButtonUndoBuildingGroup;
+        public Button ButtonRedoBuildingGroup;
+
+        // Replaced and undone group IDs of _historyTrigger, the latest on top.
+        Stack<string> _undoIDs = new Stack<string>();
+        Stack<string> _redoIDs = new Stack<string>();
+        object _historyTrigger = null;
 
         bool _OnInit = false;
         bool _isActive = false;
@@ -20,6 +30,14 @@
         private void Awake()
         {
             Share<MessageCenter>.shared.Register(this);
+            if (ButtonUndoBuildingGroup != null)
+            {
+                ButtonUndoBuildingGroup.onClick.AddListener(() => { StepHistory(_undoIDs, _redoIDs); });
+            }
+            if (ButtonRedoBuildingGroup != null)
+            {
+                ButtonRedoBuildingGroup.onClick.AddListener(() => { StepHistory(_redoIDs, _undoIDs); });
+            }
             // Hidden until a selection message reports a selected trigger.
             gameObject.SetActive(false);
         }
@@ -47,6 +65,7 @@
                 return;
             }
             var trigger = MapEditTriggerSelector.SelectedTrigger;
+            RefreshHistory();
             // Triggers without info have nothing to edit, so the field is left as it is.
             if(trigger.HasTriggerInfo == false)
             {
@@ -90,12 +109,10 @@
                 return;
             }
 
-            // The stored info is left untouched. The editor receives both the old and the new
-            // info, and only afterwards does the selection switch to the new object.
-            var newInfo = trgInfo.Duplicate();
-            newInfo.GroupID = GroupID;
-            TestTiledMapEdit.current.UpdateTrigger(trgInfo, newInfo);
-            MapEditTriggerSelector.SelectedTrigger.Info = newInfo;
+            RefreshHistory();
+            // A freshly typed ID leaves nothing to redo.
+            _redoIDs.Clear();
+            ApplyGroupID(GroupID, _undoIDs);
         }
 
         [OnMessage("WM_MAP_EDITOR_MODE_CHANGE")]
@@ -105,6 +122,52 @@
             _isActive = (mode == "Select_TRIGGER");
         }
 
+        // Applies the latest ID of source; the ID it replaces goes to target.
+        void StepHistory(Stack<string> source, Stack<string> target)
+        {
+            RefreshHistory();
+            var trigger = MapEditTriggerSelector.SelectedTrigger;
+            if (trigger == null || trigger.HasTriggerInfo == false || source.Count == 0)
+            {
+                return;
+            }
+            ApplyGroupID(source.Pop(), target);
+            UpdateUI();
+        }
+
+        void ApplyGroupID(string groupID, Stack<string> history)
+        {
+            var trgInfo = MapEditTriggerSelector.SelectedTrigger.Info;
+            string replacedID = trgInfo.GroupID;
+            // The stored info is left untouched. The editor receives both the old and the new
+            // info, and only afterwards does the selection switch to the new object.
+            var newInfo = trgInfo.Duplicate();
+            newInfo.GroupID = groupID;
+            TestTiledMapEdit.current.UpdateTrigger(trgInfo, newInfo);
+            MapEditTriggerSelector.SelectedTrigger.Info = newInfo;
+            history.Push(replacedID);
+            RefreshHistory();
+        }
+
+        // The history belongs to one trigger, so it is dropped once another one is selected.
+        void RefreshHistory()
+        {
+            if (ReferenceEquals(_historyTrigger, MapEditTriggerSelector.SelectedTrigger) == false)
+            {
+                _historyTrigger = MapEditTriggerSelector.SelectedTrigger;
+                _undoIDs.Clear();
+                _redoIDs.Clear();
+            }
+            if (ButtonUndoBuildingGroup != null)
+            {
+                ButtonUndoBuildingGroup.interactable = _undoIDs.Count > 0;
+            }
+            if (ButtonRedoBuildingGroup != null)
+            {
+                ButtonRedoBuildingGroup.interactable = _redoIDs.Count > 0;
+            }
+        }
+
         public void OnClickDelete()
         {
             TestTiledMapEdit.current.RemoveTrigger(MapEditTriggerSelector.SelectedTrigger);
